The connection to the game server is all-or-nothing today. If connecting at start fails, for example because the device is briefly offline, the error is logged and the game stays without a client until it is restarted. The same happens when registration runs out of friend codes to try. Nothing tells the rest of the game that the attempt failed. A second registration can also start while one is still running.

The game should keep trying on its own, waiting longer after each failure up to a limit, and try again at once when the app comes back to the foreground. Other parts of the game should be able to learn that an attempt is in progress or has failed, and a registration request that arrives while a connection is already on its way should not start a second one.

The manager has two ways to get a client. `Connect` runs from `Start` when player data exists. It either logs in through `SimpleConnect` or, for a player not yet registered, falls through to `Register`. `CreatePlayer` goes straight to `Register` with a fresh friend code. `Register` chains itself through its error callback, trying a new random code each time, until `triesLeft` reaches 1. Every path that fails ends the same way: one `Debug.LogError` and then nothing. `client` stays null, so `IsReady()` answers false for the rest of the session.

Much of the program waits on `OnClientConnected` or checks `IsReady()`. The matchmaker builds its dictionaries from that event, the lobby connects from it, and saving online games and tournament buttons check `IsReady()`. A single failed attempt, such as a lost network at launch, a server hiccup or twenty unlucky registration tries, therefore leaves the online part of the game dead until the app is killed and started again. On a mobile game that is a real gap, because being briefly offline at launch is common.

What I want is an automatic retry that waits before each attempt, with the wait growing after every failure up to a cap. I also want an immediate retry when the app returns from the background, since that is often when the network comes back. The first wait is 2 seconds and each failure doubles it up to 60. Five failures in a row give waits of 2, 4, 8, 16 and 32 seconds, and every later failure waits 60. Both values are public fields, so they can be tuned in the inspector like `gameId` and `showDebugLog`. A successful connection resets the wait to the first value.

The callbacks of the PlayerIO client may not run on Unity's main thread, so I do not want to call `Invoke`, start a coroutine or read `Time` from inside them. The error callbacks only set a flag, `retryRequested`, which I mark volatile. `Update` picks up the flag on the main thread. It computes `nextRetryTime` from `Time.realtimeSinceStartup`, doubles `retryDelay` within `maxRetryDelay`, and calls `Connect` once that time has passed. I use real time and not `Time.time`, so a scene that pauses with `timeScale` zero does not stop the retry. `nextRetryTime` uses -1 to mean that no retry is scheduled.

The retry goes through `Connect` rather than repeating whatever call failed, because `Connect` already chooses the right path. A login failure leaves `LocalPlayer.PlayerIORegistered` true, so the retry logs in again. When registration gives up, `PlayerIORegistered` is still false, so the retry registers again with a full `MAX_REGISTER_TRIES`. It uses `LocalPlayer.ID` first if one is stored and fresh codes otherwise. That is the same thing the existing first launch does, so I do not need a second registration path.

Two examples. Take a registered player who starts the game offline. Today `SimpleConnect` fails, "connecting failed" is logged, and `IsReady()` stays false for the whole session. With the retry, the same error is logged and the flag is set. The next frame schedules an attempt 2 seconds later. If the network is back by then, `ClientConnected` runs, `client` is set and `OnClientConnected` fires, as it would have at start. Take a new player whose twenty registration attempts all fail because the server cannot be reached. Today that ends with "registering failed" and no account. With the retry, after 2 seconds `Connect` finds `PlayerIORegistered` false and starts another round of twenty.

Coming back from the background is handled in `OnApplicationPause(false)`. If a retry is pending, I reset `retryDelay` to the first value and set `nextRetryTime` to now, so the next `Update` connects at once. I deliberately do nothing when no retry is pending. A client that is connected, or an attempt already in flight, should not be disturbed. A player without data should not be connected from here either; `CreatePlayer` does that when it is called.

Each attempt is tracked by a `connecting` flag. `Connect` and `CreatePlayer` set it. It stays true while an attempt is in flight and while one is waiting to be retried, and only `ClientConnected` clears it. `CreatePlayer` checks it. If a connection is already under way, the call only logs and returns, because that connection registers the player itself when `PlayerIORegistered` is false. Today a `CreatePlayer` that arrives while `Start`'s registration runs starts a second `SimpleRegister` chain. Two accounts could then be created, and the later success would overwrite `LocalPlayer.ID`. A `CreatePlayer` call while nothing is connecting still registers a new code exactly as before, including after a successful connect.

Other code should be able to react, so I add a static `IsConnecting()` next to `IsReady()`. It returns false when there is no `Instance`. I also add a static event `OnClientConnectFailed` next to `OnClientConnected`. I raise it from `Update` when a failure is turned into a scheduled retry. That happens on the main thread, so UI code can subscribe without worrying about threads. `OnClientConnected` itself is still raised from `ClientConnected` as before.

`ClientConnected` resets all the retry state: `connecting` false, `retryRequested` false, `nextRetryTime` -1 and `retryDelay` back to `firstRetryDelay`. It only writes plain fields, so it is safe from any thread. The rest of it stays as it is: it sets `client`, logs and raises the event.

I considered retrying directly in the error callbacks, the way `Register` already retries with a new code. That would hammer the server with no pause and would run on whatever thread the callback uses. Retrying taken codes without delay is fine, because the server answers them quickly. Retrying network failures needs a pause. So the inner code loop in `Register` stays as it is, and only its final give-up now schedules a retry.

Some edge cases. `retryDelay` is set in `Start`, because a field initializer cannot read `firstRetryDelay`. If a second manager is created, it destroys itself in `Awake`, and `Update` also returns early when `Instance != this`, so only one manager schedules retries. If `maxRetryDelay` is set lower than `firstRetryDelay`, the first wait is still `firstRetryDelay` and later waits are capped. The error messages stay the same, so existing log searches still work. Nothing about the room `connection`, `RegisterNewConnection` or `CloseConnection` changes.

A test should pin down several things. One failed connect leads to exactly one `OnClientConnectFailed` and a retry after `firstRetryDelay`. Repeated failures double the wait and stop at `maxRetryDelay`. A success resets the wait and clears `IsConnecting()`. `OnApplicationPause(false)` moves a pending retry to the next frame. A `CreatePlayer` during a running connect does not start a second registration.

@@ -13,6 +13,8 @@
 	public static Connection connection;
 
 	public static event System.Action OnClientConnected;
+	// Raised on the main thread each time an attempt to connect or register fails and a new one is scheduled.
+	public static event System.Action OnClientConnectFailed;
 
 	public string gameId = "game";
 	public bool showDebugLog = true;
@@ -22,6 +24,16 @@
 	private const int FRIEND_CODE_LENGTH = 4;
 	private const int MAX_REGISTER_TRIES = 20;
 
+	// Seconds to wait before connecting again after a failure; the wait doubles with each failure up to the maximum.
+	public float firstRetryDelay = 2f;
+	public float maxRetryDelay = 60f;
+
+	private bool connecting;
+	// Set from the PlayerIO callbacks, which may run off the main thread, and picked up in Update.
+	private volatile bool retryRequested;
+	private float retryDelay;
+	private float nextRetryTime = -1f;
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -37,12 +49,47 @@
 
 	void Start()
 	{
+		retryDelay = firstRetryDelay;
 		if (Instance == this && LocalPlayer.ExistsPlayerData)
 		{
 			Connect();
 		}
 	}
 
+	void Update()
+	{
+		if (Instance != this)
+		{
+			return;
+		}
+		if (retryRequested)
+		{
+			retryRequested = false;
+			nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+			if (showDebugLog) Debug.Log("PlayerIOManager: trying again in " + retryDelay + " seconds");
+			retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+			if (OnClientConnectFailed != null)
+			{
+				OnClientConnectFailed();
+			}
+		}
+		if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			nextRetryTime = -1f;
+			Connect();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back to the game is a good moment to try again at once instead of waiting.
+		if (!paused && Instance == this && nextRetryTime >= 0f)
+		{
+			retryDelay = firstRetryDelay;
+			nextRetryTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (Instance == this)
@@ -56,13 +103,29 @@
 		return client != null;
 	}
 
+	/// <summary>
+	/// True while an attempt to connect or register is running or waiting to be tried again.
+	/// </summary>
+	public static bool IsConnecting()
+	{
+		return Instance != null && Instance.connecting;
+	}
+
 	public void CreatePlayer()
 	{
+		if (connecting)
+		{
+			// The connection on its way registers the player itself if needed.
+			if (showDebugLog) Debug.Log("PlayerIOManager.CreatePlayer(): already connecting");
+			return;
+		}
+		connecting = true;
 		Register(NewFriendCode(), MAX_REGISTER_TRIES);
 	}
 
 	private void Connect()
 	{
+		connecting = true;
 		if (!LocalPlayer.PlayerIORegistered)
 		{
 			Register(string.IsNullOrEmpty(LocalPlayer.ID) ? NewFriendCode() : LocalPlayer.ID, MAX_REGISTER_TRIES);
@@ -71,6 +134,7 @@
 		if (showDebugLog) Debug.Log("PlayerIOManager.Connect() as " + LocalPlayer.ID);
 		PlayerIO.QuickConnect.SimpleConnect(gameId, LocalPlayer.ID, LocalPlayer.Password, ClientConnected, delegate(PlayerIOError error) {
 			Debug.LogError("PlayerIOManager: connecting failed: " + error.Message);
+			retryRequested = true;
 		});
 	}
 
@@ -91,6 +155,8 @@
 			else
 			{
 				Debug.LogError("PlayerIOManager: registering failed: " + error.Message);
+				// Connect registers again later, since the player is still not registered.
+				retryRequested = true;
 			}
 		});
 	}
@@ -98,6 +164,10 @@
 	private void ClientConnected(Client newClient)
 	{
 		client = newClient;
+		connecting = false;
+		retryRequested = false;
+		nextRetryTime = -1f;
+		retryDelay = firstRetryDelay;
 		if (showDebugLog) Debug.Log("PlayerIOManager: connected as " + client.ConnectUserId);
 		if (OnClientConnected != null)
 		{
